The code that cancels the pending random-track timer appears three times. Two of those copies sit in nearly identical menu and lobby branches that differ only in the clip they pick. Consolidate this so future changes to timer cancellation or menu/lobby handling happen in one place.

Today, cancelling the random-music timer is written out three times as the same null check plus `StopCoroutine(randomMusicTimer)`. It appears in `StartRandomMusic` and in both the "Main Menu" and "Lobby" branches of `OnSceneLoaded`. Those two branches are otherwise copies of each other: each calls `StartMusic` with its own clip and then stops the timer. If someone later changes how the timer is cancelled, for example to also clear the field, they have to find all three spots.

I want one small private method that stops the timer if there is one and sets the field back to null. `StartRandomMusic` will call it before starting a new timer. The menu and lobby branches become a single branch for either scene name. It picks `menuMusic` for "Main Menu" and `lobbyMusic` otherwise, then calls the same helper. I am keeping the exact string comparisons, because the existing comment says the names must match the scenes exactly. I am also keeping the order of the two steps: start the music first, then stop the timer.

Clearing `randomMusicTimer` to null after stopping it is the only new detail. No caller can observe it. The field is only compared against null before `StopCoroutine` is called again, and calling `StopCoroutine` on a finished coroutine was harmless anyway. The gameplay branch keeps calling `StopCurrentMusic` and `StartRandomMusic(0)` unchanged. The comment saying menu and lobby stop the random timer stays true.

Here is how two loads behave. Loading "Lobby" today runs `StartMusic(lobbyMusic)` and then stops any queued timer. Afterwards, the combined branch evaluates the ternary to `lobbyMusic` and does the same two things. Loading "Main Menu" picks `menuMusic` in both versions. A test that loads the lobby after a gameplay scene should check two things: the audio source ends up on the lobby clip, and no random track replaces it once the timer would have fired.

@@ -54,12 +54,18 @@
     public void StartRandomMusic(float additionalTime)
     {
         // Cancels any pending timer, so only one random switch is queued at a time.
+        StopRandomTimer();
+
+        randomMusicTimer = StartCoroutine(RandomizationTimer(additionalTime));
+    }
+
+    void StopRandomTimer()
+    {
         if (randomMusicTimer != null)
         {
             StopCoroutine(randomMusicTimer);
+            randomMusicTimer = null;
         }
-
-        randomMusicTimer = StartCoroutine(RandomizationTimer(additionalTime));
     }
 
     IEnumerator RandomizationTimer(float additionalTime)
@@ -80,21 +86,10 @@
     {
         // Scene names are compared as literal strings and must match the scene names exactly. Menu
         // and lobby stop the random timer so no gameplay track cuts in.
-        if (scene.name == "Main Menu")
+        if (scene.name == "Main Menu" || scene.name == "Lobby")
         {
-            StartMusic(menuMusic);
-            if (randomMusicTimer != null)
-            {
-                StopCoroutine(randomMusicTimer);
-            }
-        }
-        else if (scene.name == "Lobby")
-        {
-            StartMusic(lobbyMusic);
-            if (randomMusicTimer != null)
-            {
-                StopCoroutine(randomMusicTimer);
-            }
+            StartMusic(scene.name == "Main Menu" ? menuMusic : lobbyMusic);
+            StopRandomTimer();
         }
         else
         {
